Adding or changing a mode in the Hamlib mode map means editing up to three separate places: the ordered list of Hamlib names, the table of radio names to try for each, and the extra radio names accepted only when reading. Nothing keeps them in step, so a mode added to one and forgotten in another is settable but never advertised, or the reverse. We want each mode described once, including its read-only names, with everything else following from that. Lookups, preference order, the order of the supported list and all existing mappings must stay as they are.

The map today states its modes in three places. HamlibModes is an array of eleven names whose order sets the order of what SupportedHamlibModes returns. HamlibToRadioModes is a dictionary with the same eleven names as keys, each with its candidate radio names. Two more facts sit at the tail of BuildRadioToHamlibModes as bare TryAdd calls. All three describe the same thing, yet nothing in the code ties them together.

The two lists happen to agree now: I compare the lookup keys one by one and they match in content and in order. The trouble is what the next change does. Suppose someone adds a twelfth Hamlib name to the dictionary only. The reverse map picks it up, because it is built from the dictionary, but SupportedHamlibModes filters HamlibModes, which still has eleven names, so the new mode is never offered. Added to the array only, it has no candidate list at all. Neither slip causes a compile error or an exception.

That matters because the group bridge asks SupportedHamlibModes which modes to present from the radio's state, and the rigctld session falls back to RigctlProtocol.ModeUsb when ToHamlibMode returns null. A mode missing from one list therefore shows up as a mode quietly absent, or as a wrong mode reported to a client, which is hard to trace back to a forgotten line in this map.

The two trailing aliases have a subtler problem. They say that the radio name under key -2093070118 reads as the Hamlib name under -2093069839, and the one under -2093070127 as the name under -2093069850. Someone looking at the candidate table for those two Hamlib names sees only a single candidate each, with no hint that another radio name also lands there. That knowledge belongs next to the mode it concerns.

So I want one table, ModeTable, with one row per Hamlib mode. A row carries the Hamlib name, the candidates in order of preference, and an optional set of radio names recognized only on reading. The array and both dictionaries are then computed from it. Adding the twelfth mode becomes one row, and it reaches the ordered list, the forward lookup and the reverse lookup together.

The smaller alternative is to drop the array and enumerate the keys of HamlibToRadioModes wherever an order is needed. I decide against it because a Dictionary does not promise an enumeration order, and here the order is meaningful: it decides what callers get back. The reverse builder already leans on that enumeration for its first-mapping-wins rule. An array of rows has a defined order, so both uses get a firm footing.

Another option is to turn the two aliases into ordinary trailing candidates, which would remove the need for a third field. That changes behaviour, though: a name in the candidate list is something the map will try when setting a mode, and today these two are not listed there. Whether a radio offering only such a name should be settable through it is a separate question, so I keep the distinction explicit and name the field ReadAliases.

I keep HamlibModes, HamlibToRadioModes and RadioToHamlibModes under their present names and types. The class is partial, and helpers such as IsOffered probably read the forward dictionary, so replacing those fields would spread the work for no benefit. They simply stop being written by hand.

The precedence rule in the reverse map needs care. Today every candidate of every mode goes in first, and only then the two aliases, all through TryAdd, so an alias can never displace a candidate. If I added each row's aliases right after its own candidates, an alias on an early row could beat a candidate on a later one. I therefore use two passes over ModeTable, candidates first and aliases second. The two alias rows also sit in the same relative order as the old calls.

For the forward dictionary I consider ToDictionary, which is a one-liner but throws when a key repeats. Inside a static initializer that would make the whole type unusable. The current initializer uses indexer syntax, where a repeated key overwrites instead. I keep that by assigning through the indexer in a small builder with the same OrdinalIgnoreCase comparer, so this rework brings no new way to fail at startup.

Taking the name under key -2093069872 as an example, its present dictionary entry lists the name under -2093069895 first and its own name second. Its row holds the same two in the same order, so the dictionary built from the table returns an identical candidate array. For the radio name under -2093070118, the reverse map today gives the Hamlib name under -2093069839 through the first trailing TryAdd, unless the loop has already claimed it; afterwards the second pass gives the same answer under the same condition.

Initialization order still needs attention. Static field initializers run in textual order, and the present comment warns that RadioToHamlibModes has to come after HamlibToRadioModes. After the rework the dependency is on ModeTable, for all three derived fields, so the table has to be declared first and that comment has to say so. The header comment changes as well, since it describes the reverse map as the inverse of the forward one plus two extra aliases.

For the row itself a small private sealed record is enough. ReadAliases defaults to an empty array, so the nine rows without aliases stay short and the second pass needs no null check. The row type stays private because nothing outside the map has any reason to see it.

A test should pin down the behaviour that must not move: the full order of SupportedHamlibModes for a radio offering everything, the preferred candidate for a mode with several, and ToHamlibMode for both read-only names. It is also worth checking that each name SupportedHamlibModes can return comes back from ToHamlibMode for its first candidate wherever that candidate belongs to only one row. Such a test exercises the list and both dictionaries together, which is exactly where the old arrangement could drift.

@@ -1,8 +1,9 @@
 /*
  * Translates between Hamlib mode names and a radio's own mode names in both directions, ignoring
- * case. HamlibToRadioModes gives, for each Hamlib name, the radio names to try in order of
- * preference. RadioToHamlibModes is its inverse, built once when the type initializes, plus two
- * extra aliases. ToRadioMode returns the first candidate the radio supports. ToHamlibMode tries an
+ * case. ModeTable is the only place where modes are declared: each row holds a Hamlib name, the
+ * radio names to try in order of preference, and any radio names recognized only when reading.
+ * HamlibModes, HamlibToRadioModes and RadioToHamlibModes are built from it once, when the type
+ * initializes. ToRadioMode returns the first candidate the radio supports. ToHamlibMode tries an
  * exact lookup, then a normalized one, then RigctlProtocol.ModeNames. SupportedHamlibModes filters
  * the Hamlib list down to what the radio offers.
  */
@@ -16,66 +17,77 @@
 public static partial class HamlibModeMap
 {
     /// <summary>
+    /// Every known mode, one row each. The fields below are all derived from this table, so it must
+    /// stay declared before them. Row order matters: it sets the order of HamlibModes, and the
+    /// earlier row wins when two rows claim the same radio name.
+    /// </summary>
+    private static readonly ModeRow[] ModeTable =
+    {
+        new(LookupStrings.Get(-2093069777), new[] { LookupStrings.Get(-2093069777) }),
+        new(LookupStrings.Get(-2093069787), new[] { LookupStrings.Get(-2093069787) }),
+        new(LookupStrings.Get(-2093069861), new[] { LookupStrings.Get(-2093069861) }),
+        new(LookupStrings.Get(-2093069872), new[] { LookupStrings.Get(-2093069895), LookupStrings.Get(-2093069872) }),
+        new(LookupStrings.Get(-2093069882), new[] { LookupStrings.Get(-2093069882), LookupStrings.Get(-2093069908), LookupStrings.Get(-2093069985) }),
+        new(LookupStrings.Get(-2093069827), new[] { LookupStrings.Get(-2093069995), LookupStrings.Get(-2093070010), LookupStrings.Get(-2093069959) }),
+        new(LookupStrings.Get(-2093069839), new[] { LookupStrings.Get(-2093069839) }) { ReadAliases = new[] { LookupStrings.Get(-2093070118) } },
+        new(LookupStrings.Get(-2093069850), new[] { LookupStrings.Get(-2093069850) }) { ReadAliases = new[] { LookupStrings.Get(-2093070127) } },
+        new(LookupStrings.Get(-2093069921), new[] { LookupStrings.Get(-2093069971), LookupStrings.Get(-2093070052) }),
+        new(LookupStrings.Get(-2093069936), new[] { LookupStrings.Get(-2093070064), LookupStrings.Get(-2093070077) }),
+        new(LookupStrings.Get(-2093069947), new[] { LookupStrings.Get(-2093070025), LookupStrings.Get(-2093070039) }),
+    };
+
+    /// <summary>
     /// The order of this array sets the order of the list that SupportedHamlibModes returns.
     /// </summary>
-    private static readonly string[] HamlibModes =
-    {
-        LookupStrings.Get(-2093069777),
-        LookupStrings.Get(-2093069787),
-        LookupStrings.Get(-2093069861),
-        LookupStrings.Get(-2093069872),
-        LookupStrings.Get(-2093069882),
-        LookupStrings.Get(-2093069827),
-        LookupStrings.Get(-2093069839),
-        LookupStrings.Get(-2093069850),
-        LookupStrings.Get(-2093069921),
-        LookupStrings.Get(-2093069936),
-        LookupStrings.Get(-2093069947),
-    };
+    private static readonly string[] HamlibModes = ModeTable.Select(row => row.HamlibMode).ToArray();
 
     /// <summary>
     /// Candidate arrays are in order of preference, and ToRadioMode stops at the first one the
     /// radio supports.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string[]> HamlibToRadioModes =
-        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            [LookupStrings.Get(-2093069777)] = new[] { LookupStrings.Get(-2093069777) },
-            [LookupStrings.Get(-2093069787)] = new[] { LookupStrings.Get(-2093069787) },
-            [LookupStrings.Get(-2093069861)] = new[] { LookupStrings.Get(-2093069861) },
-            [LookupStrings.Get(-2093069872)] = new[] { LookupStrings.Get(-2093069895), LookupStrings.Get(-2093069872) },
-            [LookupStrings.Get(-2093069882)] = new[] { LookupStrings.Get(-2093069882), LookupStrings.Get(-2093069908), LookupStrings.Get(-2093069985) },
-            [LookupStrings.Get(-2093069827)] = new[] { LookupStrings.Get(-2093069995), LookupStrings.Get(-2093070010), LookupStrings.Get(-2093069959) },
-            [LookupStrings.Get(-2093069839)] = new[] { LookupStrings.Get(-2093069839) },
-            [LookupStrings.Get(-2093069850)] = new[] { LookupStrings.Get(-2093069850) },
-            [LookupStrings.Get(-2093069921)] = new[] { LookupStrings.Get(-2093069971), LookupStrings.Get(-2093070052) },
-            [LookupStrings.Get(-2093069936)] = new[] { LookupStrings.Get(-2093070064), LookupStrings.Get(-2093070077) },
-            [LookupStrings.Get(-2093069947)] = new[] { LookupStrings.Get(-2093070025), LookupStrings.Get(-2093070039) },
-        };
+        BuildHamlibToRadioModes();
 
     /// <summary>
-    /// This must stay declared after HamlibToRadioModes. Static initializers run in textual order,
-    /// so moving it above would make the builder read a null dictionary.
+    /// This must stay declared after ModeTable. Static initializers run in textual order, so moving
+    /// it above would make the builder read a null table.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> RadioToHamlibModes = BuildRadioToHamlibModes();
+
+    private static IReadOnlyDictionary<string, string[]> BuildHamlibToRadioModes()
+    {
+        var map = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in ModeTable)
+        {
+            map[row.HamlibMode] = row.RadioModes;
+        }
+
+        return map;
+    }
 
     private static IReadOnlyDictionary<string, string> BuildRadioToHamlibModes()
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (hamlibMode, radioModes) in HamlibToRadioModes)
+        foreach (var row in ModeTable)
         {
-            foreach (var radioMode in radioModes)
+            foreach (var radioMode in row.RadioModes)
             {
                 // TryAdd keeps the first mapping seen when a radio name appears under several
                 // Hamlib names.
-                map.TryAdd(radioMode, hamlibMode);
+                map.TryAdd(radioMode, row.HamlibMode);
             }
         }
 
-        // These are added after the loop, so they only apply if the loop has not already mapped
-        // those radio names.
-        map.TryAdd(LookupStrings.Get(-2093070118), LookupStrings.Get(-2093069839));
-        map.TryAdd(LookupStrings.Get(-2093070127), LookupStrings.Get(-2093069850));
+        // Aliases get their own pass after every candidate is in, so an alias never displaces a
+        // candidate, not even one from a later row.
+        foreach (var row in ModeTable)
+        {
+            foreach (var alias in row.ReadAliases)
+            {
+                map.TryAdd(alias, row.HamlibMode);
+            }
+        }
+
         return map;
     }
 
@@ -136,4 +148,15 @@
         var modes = (supportedModes ?? Enumerable.Empty<string>()).Where(IsSupportedModeName).ToList();
         return HamlibModes.Where(hamlibMode => IsOffered(hamlibMode, modes)).ToList();
     }
+
+    /// <summary>
+    /// One Hamlib mode and the radio names to try for it, in order of preference.
+    /// </summary>
+    private sealed record ModeRow(string HamlibMode, string[] RadioModes)
+    {
+        /// <summary>
+        /// Radio names that read as this Hamlib mode but are not candidates when setting it.
+        /// </summary>
+        public string[] ReadAliases { get; init; } = Array.Empty<string>();
+    }
 }
